The dialog for setting the screenshot server URL by hand accepts whatever is typed into it. A typo such as a missing scheme, a stray word or an ftp address goes straight back to the main window as the new screenshot URL, and the mistake only shows up later when screenshots fail to upload. The dialog should tell the user right away when the text is not a usable web address, and it should refuse OK until the text is fixed. An empty box should still be accepted, because it already means "keep the current URL". Cancel should always work.

Today the constructor runs InitializeComponent, puts url into userSetURL and centres the form over the rectangle it was given. Nothing looks at the text after that. okButton has DialogResult.OK and is the AcceptButton, so clicking it or pressing Enter closes the dialog with OK whatever the box holds. The main window then copies userSetURL.Text into screenURL whenever the result is OK and the text is not empty. That empty check is the only filter, and it lives on the caller's side.

So the dialog is where the gap has to close, because it is the only place where the user can still correct the text. My plan is to check the text live. A small label under the box shows why the current text is unusable, and okButton stays disabled until it is usable. A disabled button is also what keeps Enter harmless. The form hands Enter to the AcceptButton through PerformClick, and that does nothing while the button cannot be selected. So I do not need a separate key handler.

The code suggests another route. I could leave OK enabled, handle its Click event, and set the form's DialogResult back to None when the text is bad, perhaps with a message box. I prefer the disabled button with an inline reason. The user sees the problem while typing, not after pressing OK, and no modal box stacks on top of this modal dialog. It also keeps okButton.DialogResult exactly as it is, so the closing path for good input does not change.

The rule itself goes in one static method, ValidateURL. It returns null when the text is acceptable and a short reason when it is not. An empty string is acceptable, because the caller treats empty as "leave screenURL alone", and forbidding it would take away the only way to back out except Cancel. Otherwise Uri.TryCreate with UriKind.Absolute must succeed, and the scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Uri lives in System, which the file already imports, so no new using is needed. Keeping the rule in one method means the label text and the button state cannot drift apart. UpdateValidation applies the result to both, and the TextChanged handler only calls it.

Here is how it plays out. With the text "screenshots/upload", the present dialog returns OK and the caller stores "screenshots/upload" as screenURL. With the new lines, Uri.TryCreate fails for that relative text, so the label reads that the text is not a complete URL and OK is disabled. Only Cancel or a correction gets the user out. With "ftp://files/shots" the text parses as an absolute URI, but its scheme is ftp, so the label asks for http:// or https:// and OK stays disabled. With an http address, or with an empty box, the label is blank and OK behaves exactly as it does now.

The order of work in the constructor matters. InitializeComponent still has to run first, and now it also creates errorLabel, which UpdateValidation writes to. I hook TextChanged after the initial value is assigned and then call UpdateValidation once myself. That way the starting state is right whatever url holds. If the stored URL passed in is already malformed, the dialog opens with the reason showing and OK disabled, and the user can still cancel.

The layout needs room for the new label. errorLabel goes at (8, 52), 400 by 16, directly under userSetURL, which ends at y 48. It gets red text and starts empty. Both buttons move from y 60 to y 80, and ClientSize grows from 92 to 112 high. That keeps the same 9-pixel margin below the buttons, whose default height is 23. I add the label to Controls next to userSetURL. As a label it takes no tab stop, so the tab order of the box and the two buttons stays the same. The header comment at the top of the file gains a sentence on the new rule. The comment about InitializeComponent having to run first stays true.

Callers keep working unchanged. userSetURL is still public and still the thing read after OK. The constructor signature is the same, and a valid or empty text comes back exactly as typed. The existing tests answer the dialog by writing userSetURL.Text and setting DialogResult directly. That bypasses the button, so the empty-string case and the server URL case still close with OK as before. The server test will probably pass an http URL anyway, but since it never clicks OK, the rule cannot interfere with it.

A test should pin down the rule at the form level. Typing "screenshots/upload" or an ftp address should leave the dialog open when Enter is sent and show a non-empty reason. Clearing the box should again allow OK and close the dialog with OK. An http and an https address should both be accepted. Constructing the form with a malformed url should start with the reason already visible. Since okButton and errorLabel are private, such a test probably has to drive the dialog through key presses or reflection, and that still has to be checked against how the test helper works.

@@ -1,6 +1,8 @@
 /*
  * Dialog with one public text box that the caller reads after OK. The box starts filled with url,
  * and the dialog opens centred over the rectangle given by location and size.
+ * OK stays disabled while the box holds something other than an absolute http or https URL;
+ * an empty box is still accepted, since the caller treats it as "keep the current URL".
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 	public class Form2 : System.Windows.Forms.Form {
 		private Label label1;
 		public TextBox userSetURL;
+		private Label errorLabel;
 		private Button okButton;
 		private Button cancelButton;
 
@@ -21,14 +24,42 @@
 			// that the centring uses.
 			InitializeComponent();
 			userSetURL.Text = url;
+			// Wired after the initial value, so the check below runs once whatever url holds.
+			userSetURL.TextChanged += new EventHandler (userSetURL_TextChanged);
+			UpdateValidation();
 			// over the middle of the main window
 			Location = new Point (location.X+(size.Width-Width)/2, location.Y+(size.Height-Height)/2);
+		}
+
+		/// <summary>
+		/// Null when text is empty or a usable screenshot URL, otherwise the reason it is not.
+		/// </summary>
+		private static string ValidateURL (string text) {
+			if (text.Length==0)
+				return null;
+			Uri uri;
+			if (!Uri.TryCreate (text, UriKind.Absolute, out uri))
+				return "Not a complete URL; it needs a scheme and a server name.";
+			if (uri.Scheme!=Uri.UriSchemeHttp && uri.Scheme!=Uri.UriSchemeHttps)
+				return "The URL must start with http:// or https://";
+			return null;
+		}
+
+		private void UpdateValidation () {
+			string error = ValidateURL (userSetURL.Text);
+			errorLabel.Text = error==null ? "" : error;
+			okButton.Enabled = error==null;
+		}
+
+		private void userSetURL_TextChanged (object sender, EventArgs e) {
+			UpdateValidation();
 		}
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent() {
 			this.label1 = new System.Windows.Forms.Label();
 			this.userSetURL = new System.Windows.Forms.TextBox();
+			this.errorLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -47,10 +78,18 @@
 			this.userSetURL.Size = new System.Drawing.Size(400, 20);
 			this.userSetURL.TabIndex = 0;
 			// 
+			// errorLabel
+			// 
+			this.errorLabel.ForeColor = System.Drawing.Color.Red;
+			this.errorLabel.Location = new System.Drawing.Point(8, 52);
+			this.errorLabel.Name = "errorLabel";
+			this.errorLabel.Size = new System.Drawing.Size(400, 16);
+			this.errorLabel.Text = "";
+			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(248, 60);
+			this.okButton.Location = new System.Drawing.Point(248, 80);
 			this.okButton.Name = "okButton";
 			this.okButton.TabIndex = 1;
 			this.okButton.Text = "OK";
@@ -58,7 +97,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(332, 60);
+			this.cancelButton.Location = new System.Drawing.Point(332, 80);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.TabIndex = 2;
 			this.cancelButton.Text = "Cancel";
@@ -67,9 +106,10 @@
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(416, 92);
+			this.ClientSize = new System.Drawing.Size(416, 112);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.userSetURL);
+			this.Controls.Add(this.errorLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
